The home page loads its store card counts and the trending list only once, when it is built. After someone adds an item to the archive, scans a shelf or updates prices on a page opened from here and then comes back, the counts and trending items are stale until the app restarts. The home page should refresh this data whenever the user returns to it, without showing the news alert again or flashing the spinner over a list that is already on screen. A reload must not throw away the category the user has picked.

Right now the constructor starts three fire-and-forget loads when BaseUri._showImages is true: trend_items, getMeta_data and app_msg. Nothing else ever calls trend_items or getMeta_data. The page stays in the navigation stack underneath every page it pushes, such as neoArchive, updateShelf, printQR and report. So when the user comes back with the back button, they see exactly the labels and list that were filled the first time the page was built.

That matters most for the header card. It shows txt_all_archive as "Your archive contain N items" and txt_exp_archive as "This month N expire items". Those are the numbers that adding to the archive or working through expiries changes. Take a store whose card says "Your archive contain 40 items". The user taps btn_addtoarchive, adds one item in neoArchive and goes back. Today the label still says 40. After this change, returning to the page sends the same "shelfCom/storeCard/" request again, and the label reads "Your archive contain 41 items" once the response arrives.

The natural hook is ContentPage.OnAppearing. It fires the first time the page is shown and again each time a page pushed on top of it is popped. The first call must do nothing. The constructor has already started the loads, and starting them again would send every request twice on login. I keep a _firstAppearing field that starts true. The first OnAppearing clears it and returns. Later calls reload when BaseUri._showImages is true. That check matches the constructor, so a page that never loaded data does not start loading just because the user navigated back.

I considered moving all loading out of the constructor and into OnAppearing. It would be tidier, but it would change when app_msg shows its alert. An alert shown in OnAppearing would pop up again on every return, which the task rules out. Keeping the constructor as it is and adding a separate reload path that calls only trend_items and getMeta_data leaves the first load unchanged. It also keeps the news alert a one-time thing.

I also thought about the unused System.Timers import and a periodic refresh. But nothing changes the store's data while the user sits on the home page. The changes happen on the pages it pushes. Refreshing on return covers the real case without background requests or a timer that would have to be stopped when the page goes away.

The trending loader hides stack_trend and shows activity_trend while its request runs. That is fine on first load when the list is empty. On a return it would blank a list the user was just looking at. So trend_items gets an optional quiet parameter, defaulting to false so the constructor's call behaves exactly as before. When quiet is true, the hide-and-spin block is skipped and the current list stays until the new result replaces it. The clean-up lines after the try/catch still run in both cases. They set activity_trend off and stack_trend visible, which does no harm when the spinner was never turned on.

The subtler part is the category filter. Today trend_items always writes the full list sorted by itemTrend descending into List_trendItems. btn_select_category_CheckedChanged writes a filtered list. The same race already exists at startup: if the first response arrives after the user taps a category, the user's filter is silently replaced by the full list. With reloads on every return it would happen every time. Someone who picked the beauty category would go to another page, come back, and find the filter undone while the radio button still shows beauty as checked.

So the display step moves into a small helper that reads cat_type(). With code 0, which cat_type returns for All or when nothing is checked, it shows _topTrendList sorted by itemTrend descending, exactly as trend_items does today. That keeps the first load identical in the usual case. With any other code, it does the same as the category handler: it looks up the name through db.Service.catName().get_CatName and filters by exact CatName. If that lookup returns null, it shows _topTrendList as is. I mirror the handler rather than invent a third ordering, so what the user sees after a reload is what they would see by tapping the same button again. The comment above the deserialize call claims that only this display is sorted, which is no longer the whole story, so I rewrite it.

Overlapping requests need a guard. A user can push a page and pop it again within a second, while the previous reload, or even the constructor's first load, is still waiting on the network. Two trend_items calls in flight would both write _topTrendList and List_trendItems in whatever order they finish. Two getMeta_data calls would do the same to the labels and stack_header. I add _trendLoading and _metaLoading flags. Each loader returns at once if its flag is set, sets it before awaiting, and clears it in a finally block. The finally matters because getMeta_data has an early return when the response is null, and both loaders swallow exceptions. Without finally, one failed request would lock out every later refresh. Both flags are only touched on the UI thread, in the synchronous part before the first await and in the continuation, so no locking is needed.

Edge cases. If a reload's request fails or returns whitespace, trend_items keeps the old _topTrendList and the list already on screen, as it does today on the first load. getMeta_data keeps the old labels on an exception. txt_title is set again to the same store code. stack_header.HeightRequest is set to 210 again only on success, which is harmless. A reload never touches the mood question or txt_moodMSg, so a mood answer already shown stays shown. opex_items is still not called, and stackOpex stays hidden as before.

For a second worked example, take a trending result with three items whose CatName values give beauty, FMCG and beauty, and suppose the user has the beauty button checked. cat_type returns 1. Today, if the first response lands after the tap, List_trendItems shows all three, sorted by itemTrend. With the new display step, it shows the two beauty items in server order, the same as the category handler would produce. With All checked, cat_type returns 0, and both old and new code show all three sorted descending.

Tests should pin down several things. Constructing the page and calling OnAppearing once starts no extra request. A second OnAppearing with _showImages true requests both the trending data and the store card, while app_msg is not called again. A reload with a non-zero category checked leaves List_trendItems filtered rather than showing the full list. With All checked, the reloaded list is sorted by itemTrend descending. A call made while a load is in flight returns without a second request, and a failing request still clears its flag so the next return reloads. The existing reflection access to txt_moodMSg is unaffected, since no control or field name changes and the constructor still takes no arguments.

Last, the file's opening comment describes the page as loading once in the constructor. It gets one sentence saying that the trending list and store card reload when the user returns from a pushed page, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * items, the store summary card, a news message); each fills its own controls when its request
  * returns. Most button handlers push another page or open an external link in the system browser,
  * some only after an action sheet choice. The trending result is kept in _topTrendList so the
- * category radio buttons can re-filter it locally without a new request.
+ * category radio buttons can re-filter it locally without a new request. When the user comes back
+ * from a page pushed on top of this one, the trending list and the store card load again so their
+ * counts reflect what changed there; the news message is not shown again.
  */
 using System;
 
@@ -35,6 +37,19 @@
         /// </summary>
         List<archiveItems_WithImage> _topTrendList = new List<archiveItems_WithImage>();
 
+        /// <summary>
+        /// True until the page has appeared once. The constructor already starts the first loads,
+        /// so the first OnAppearing must not start them a second time.
+        /// </summary>
+        bool _firstAppearing = true;
+
+        /// <summary>
+        /// Set while a trending or store card request is running, so a quick return to the page
+        /// does not start a second request of the same kind on top of the one still waiting.
+        /// </summary>
+        bool _trendLoading = false;
+        bool _metaLoading = false;
+
         public mainFrm()
         {
             InitializeComponent();
@@ -63,6 +78,37 @@
             }
             
         }
+        /// <summary>
+        /// Reloads the trending list and the store card each time the user returns to this page
+        /// from a page pushed on top of it. The first appearance is skipped because the
+        /// constructor has already started those loads, and the news alert is never repeated.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_firstAppearing)
+            {
+                _firstAppearing = false;
+                return;
+            }
+
+            if (BaseUri._showImages == true)
+            {
+                refresh_data();
+            }
+        }
+
+        /// <summary>
+        /// Starts a quiet reload: the trending list stays on screen while its request runs, and the
+        /// category the user has chosen is applied again to the new result.
+        /// </summary>
+        void refresh_data()
+        {
+            trend_items(true);
+            getMeta_data();
+        }
+
         /// <summary>
         /// ImageSource.FromResource resolves embedded resources by their full manifest name, so
         /// each string must match an embedded resource name in the assembly exactly or that image
@@ -298,12 +344,20 @@
         /// Fills the trending list and keeps the full result in _topTrendList, so the category
         /// filter can filter it without a new request.
         /// </summary>
-        async void trend_items()
-        {
-            // The list is hidden and the spinner shown while the request runs.
-            stack_trend.IsVisible = false;
-            activity_trend.IsVisible = true;
-            activity_trend.IsRunning = true;
+        async void trend_items(bool quiet = false)
+        {
+            if (_trendLoading)
+                return;
+            _trendLoading = true;
+
+            // On the first load the list is hidden and the spinner shown while the request runs;
+            // a quiet reload keeps the current list on screen until the new result replaces it.
+            if (!quiet)
+            {
+                stack_trend.IsVisible = false;
+                activity_trend.IsVisible = true;
+                activity_trend.IsRunning = true;
+            }
 
             try
             {
@@ -318,16 +372,21 @@
                 // as they were.
                 if (!string.IsNullOrWhiteSpace(trendMsg))
                 {
-                    // The stored list keeps the server's order; only this display is sorted by
-                    // itemTrend descending, so later category views show items in server order.
+                    // The stored list keeps the server's order; the display is sorted by itemTrend
+                    // descending only for the All category, and any other checked category is
+                    // applied again so a reload does not undo the user's choice.
                     _topTrendList = JsonConvert.DeserializeObject<List<archiveItems_WithImage>>(trendMsg);
-                    
-                        List_trendItems.ItemsSource = _topTrendList.OrderByDescending(a => a.itemTrend).ToList();
+
+                    show_trend_list();
                    
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                _trendLoading = false;
             }
 
             // These steps come after the try/catch, so the spinner is cleared and the list shown
@@ -340,6 +399,32 @@
 
 
         /// <summary>
+        /// Shows _topTrendList in the trending list. With the All category (code 0) the whole list
+        /// is sorted by itemTrend descending, as on the first load; with any other category the
+        /// same CatName filter as the category buttons is used, and a null name shows the stored
+        /// list as it is.
+        /// </summary>
+        void show_trend_list()
+        {
+            int code = cat_type();
+            if (code == 0)
+            {
+                List_trendItems.ItemsSource = _topTrendList.OrderByDescending(a => a.itemTrend).ToList();
+                return;
+            }
+
+            string cat_name = new db.Service.catName().get_CatName(code);
+            if (cat_name != null)
+            {
+                List_trendItems.ItemsSource = _topTrendList.Where(x => x.CatName == cat_name).ToList();
+            }
+            else
+            {
+                List_trendItems.ItemsSource = _topTrendList;
+            }
+        }
+
+        /// <summary>
         /// Loads a second list through the same endpoint with a different key and shows it sorted
         /// by Id descending; errors are ignored and the previous items stay.
         /// </summary>
@@ -375,6 +460,10 @@
         /// </summary>
         async void getMeta_data()
         {
+            if (_metaLoading)
+                return;
+            _metaLoading = true;
+
             try
             {
                 // The title shows the store code right away, before the request returns.
@@ -402,6 +491,12 @@
                 
             }
             catch { }
+            finally
+            {
+                // Cleared on every path, including the early return on a null response, so a
+                // failed load never blocks the next refresh.
+                _metaLoading = false;
+            }
 
 
         }
